Coordinate limits on a general limit panel are only half supported. Once the panel reaches starboard, a single coordinate limit can make the geometry build fail. A limit holding both a coordinate and a surface is built from the coordinate, yet it is copied, mirrored, unmirrored, checked for duplicates and registered as a dependency by its surface.

Such a limit should count as a coordinate limit everywhere. Panels reaching starboard must build, and a port coordinate should bound the starboard part too, as port surfaces already do, unless starboard has a limit of its own. Panels with only surface limits must build as before.

The build has a clear rule for what a limit is. In SetGeometryLimits, a limit whose Value is set becomes a coordinate SurfaceLimit, and its Surface is consulted only when there is no Value. The comment there even says that coordinate limits win. The rest of the class does not follow that rule, and that is where the trouble starts.

The worst case is ShouldCreateTempStarboardLimits. When any node has a Y below -Tolerance.Snap1D, it collects l.Surface.Value from every limit and calls surface.Surface.IsAtPortSide on each one. A pure coordinate limit has no surface, so that entry is probably null and the call dereferences it. The only escape is an earlier limit in the list whose surface is not fully on port, because the loop then returns false before it reaches the coordinate limit. So whether the panel builds depends on the order of its limits.

Take a panel with nodes from Y = 12 to Y = -12 and one limit at 10 m measured across the ship. Today nodeStbd is true, the surfaces list holds one null entry, its count is 1 so the early exit does not apply, and the loop fails on that entry. What I want is two limits on SurfaceObject: one at 10 and its mirror image at -10. That is what a port-side surface limit already gets through its flattened "TempMirrored" copy.

Merely skipping the null entries would stop the failure, but it would leave the starboard half unbounded beside a port half cut at 10. The code already takes the view that a panel crossing the centre line with limits only on port should be bounded symmetrically. I see no reason for a coordinate to follow a different rule, so I mirror it as well. CopyLimitsFrom already uses TransformCoordinate and TransformRelativeLimitRestriction on limits, so I can build the mirrored coordinate from those two calls with the centre line mirror.

Not every coordinate has a side. A position along the ship or a height should come out of the mirror unchanged, and adding it again would only duplicate the limit. Rather than list plane names, I measure how far the limit lies from its own mirror image. For 10 across the ship that is 10 - (-10) = 20, so it is on port; for -10 it is -20, so it is on starboard; for a coordinate that the mirror does not move it is 0, so it is on neither. The threshold is Tolerance.Snap1D, so a coordinate practically on the centre line gets no near-identical twin.

A starboard coordinate means that someone has already decided where that side ends. With limits at 10 and -6, mirroring the 10 would add a bound nobody asked for. So any starboard coordinate stops the temporary copies altogether, surfaces included, just as a limit surface that is not fully on port already does.

Mirroring the model adds a complication. UpdateAfterMirroringIfInCentreLine adds a real limit for the mirrored counterpart of each surface limit. Once that starboard surface is present, the all-on-port test fails, and rightly so for surfaces, since the real counterpart replaces the temporary one. A coordinate limit has no such counterpart, so under the same test its starboard bound would disappear as soon as the model is mirrored. I therefore ask the question twice: for surfaces exactly as today, and for coordinates with IGeneralPanel3DTransformed surfaces ignored. A counterpart that comes out of the copy mapping as an ordinary panel still counts as a starboard limit of its own.

I considered storing mirrored coordinate limits in OppositeLimits during mirroring instead. Unmirroring recognises the limits to drop by the type of their surface, and a coordinate carries no such mark, so I could not tell a generated -10 from one the user typed. Adding the mirror image only while the geometry is built avoids that, and it leaves the saved limits alone.

The second half of the work is the limit that has both a Value and a Surface. Suppose Value is 5.0 and Surface refers to a bulkhead. The build cuts at 5.0. CopyLimitsFrom looks at the surface first, so today the copy ends up with the bulkhead only and the 5.0 is lost, which gives it a different shape from its source. With the Value checked first, the copy gets the transformed coordinate and no surface. Code that searches the copy's limits for that bulkhead will no longer find it, which is correct, because it never bounded the panel.

The same mismatch shows up elsewhere. Mirroring adds a limit on the bulkhead's counterpart even though the bulkhead itself has no effect. Unmirroring removes the whole limit, coordinate included, when the referenced surface is a transformed panel. LimitExists reports the bulkhead as already limiting, so CreateGeneralPanelLimit refuses to add it as a real limit. I put the rule in one helper, GetLimitingSurface, which returns null when a Value is set, and each of these places asks it. After unmirroring, a kept coordinate limit may still refer to a transformed surface that is going away; whether that reference is cleaned up elsewhere still has to be checked.

UpdateDataFlowRelations, GetSources and IsDirectlyLimitedBy follow the same helper. Today a coordinate limit with a leftover surface makes the panel depend on that surface although it cannot affect the shape, and in the worst case that could create a needless circular dependency. If someone later clears the Value, the surface takes over, and the relations have to be refreshed for that; I expect this already happens when a limit changes, but it is worth confirming. The transformed variant of this panel builds on these same base methods, so it picks up the rule too.

Panels with only surface limits should not notice anything. The corrugated transverse bulkhead adds its outer shell, deck and bottom purely as surfaces, and for such limits the helper returns the same surface as before. The temporary surface copies keep their name suffix, their Z plane exclusion and their untransformed restriction. The mirrored coordinates do get a transformed restriction, as copied limits do. That difference looks odd, but changing the surface side would alter geometry that builds today. The inner IsAtPortSide check can go, because the decision made before the loop already requires every limiting surface to be on port.

The order of limits on SurfaceObject is also kept: each limit is followed directly by its mirrored copy, so a coordinate and its image sit next to each other as a surface and its copy do now. When both a surface limit on port and a coordinate along the ship are present, the surface gets its copy and the coordinate is applied once, whichever comes first in the list.

Tests should pin down the panel from Y = 12 to -12 with a limit at 10 and expect limits at 10 and -10; the same panel with 10 and -6, expecting no additions; and a lengthwise coordinate combined with a port surface, in both orders, expecting one mirrored surface and a single coordinate. Another case should add a transformed starboard surface and check that the -10 bound survives. For a limit with both parts, tests should cover copying, mirroring, unmirroring, the duplicate check and the sources. A surface-only panel should give the same list of limits as today.

@@ -3,7 +3,9 @@
  * along an intersect plane or another surface concept. The CreateGeneralPanelLimit overloads add
  * limits to a relational list that is created on first read, and they refuse a limit that already
  * exists. When geometry is built with exactly one general panel and at least one limit,
- * CreateSurface clears the shared SurfaceObject and turns every limit into a SurfaceLimit.
+ * CreateSurface clears the shared SurfaceObject and turns every limit into a SurfaceLimit. A limit
+ * with a coordinate counts as a coordinate limit everywhere, even if it also references a surface.
+ * When the panel reaches starboard but is limited on port only, mirrored limits are added as well.
  * NodeCylinderBuilder then generates curves and split surfaces, and a matching curve is handed
  * back to the general panel. The copy and mirror methods rebuild limits from another panel, and
  * the same limits feed the data-flow references and sources.
@@ -142,8 +144,9 @@
         /// <returns></returns>
         public GeneralPanelLimit CreateGeneralPanelLimit(SurfaceConceptBase panel, GeometryRestrictions restriction, EnumIntersectPlane restrictionPlane)
         {
-            // A duplicate is a limit on the same plane that references the same panel object; null
-            // is returned in that case.
+            // A duplicate is a limit on the same plane that is bounded by the same panel object;
+            // null is returned in that case. A coordinate limit that merely references the panel
+            // is not a duplicate.
             if (LimitExists(panel, restrictionPlane))
             {
                 return null;
@@ -169,14 +172,14 @@
 
         public bool LimitExists(SurfaceConceptBase panel, EnumIntersectPlane restrictionPlane)
         {
-            return OppositeLimits.Any(limit => limit.RestrictionPlane == restrictionPlane && limit.Surface.Value == panel);
+            return OppositeLimits.Any(limit => limit.RestrictionPlane == restrictionPlane && GetLimitingSurface(limit) == panel);
         }
 
         public bool LimitExists(SurfaceConceptBase panel, EnumIntersectPlane restrictionPlane, out GeneralPanelLimit existingLimit)
         {
             // Same test as the two-argument overload, but it also hands back the first matching
             // limit, or null when none matches.
-            existingLimit = OppositeLimits.FirstOrDefault(limit => limit.RestrictionPlane == restrictionPlane && limit.Surface.Value == panel);
+            existingLimit = OppositeLimits.FirstOrDefault(limit => limit.RestrictionPlane == restrictionPlane && GetLimitingSurface(limit) == panel);
             return existingLimit != null;
         }
 
@@ -205,8 +208,11 @@
             // runs.
             SurfaceObject.LimitSurfaces.Clear();
 
-            // Evaluated once before the loop because the answer depends on all limits together.
-            bool shouldCreateTempStarboardLimits = ShouldCreateTempStarboardLimits();
+            // Evaluated once before the loop because the answers depend on all limits together. A
+            // transformed surface replaces the temporary copy of its port counterpart, but it says
+            // nothing about coordinate limits, so it is ignored for those.
+            bool mirrorSurfaceLimits = ShouldCreateTempStarboardLimits(ignoreTransformedSurfaces: false);
+            bool mirrorCoordinateLimits = ShouldCreateTempStarboardLimits(ignoreTransformedSurfaces: true);
 
             foreach (var limit in OppositeLimits)
             {
@@ -215,28 +221,71 @@
                 if (limit.Value != null)
                 {
                     SurfaceObject.AddSurfaceLimit(new SurfaceLimit(limit.RestrictionPlane, limit.Value.ValueInMeter, limit.Restriction));
-                }
-                else if (limit.Surface.HasValue && limit.Surface.Value != null)
-                {
-                    AddSurfaceLimit(limit.Surface.Value, limit.Restriction, limit.RestrictionPlane);
-                    // When this panel reaches starboard and every limiting surface lies fully on
-                    // port, each port-side surface limit that is not on the Z plane also gets a
-                    // flattened copy mirrored about the centre line. That copy is named with a
-                    // "TempMirrored" suffix and is added as an extra limit, so the starboard part
-                    // is bounded too.
-                    if (shouldCreateTempStarboardLimits && limit.RestrictionPlane != EnumIntersectPlane.Z)
+                    if (mirrorCoordinateLimits && GetDistanceFromMirrorImage(limit) >= Tolerance.Snap1D)
                     {
-                        if (limit.Surface.Value.Surface.IsAtPortSide(allowSomeFacesInCentreLine: false))
-                        {
-                            Surface tempStbdLimit = limit.Surface.Value.Surface.CreateCopyFlattened(null, limit.Surface.Value.Surface.Name + "TempMirrored", TransformationInfo.CreateMirrorAboutCentreLineInfo());
-                            SurfaceObject.AddSurfaceLimit(new SurfaceLimit(tempStbdLimit, limit.Restriction, limit.RestrictionPlane, null));
-                        }
+                        AddMirroredCoordinateLimit(limit);
                     }
-                }
-            }
-        }
-
-        private bool ShouldCreateTempStarboardLimits()
+                    continue;
+                }
+
+                SurfaceConceptBase limitSurface = GetLimitingSurface(limit);
+                if (limitSurface == null)
+                {
+                    continue;
+                }
+
+                AddSurfaceLimit(limitSurface, limit.Restriction, limit.RestrictionPlane);
+                // When this panel reaches starboard and is limited on port only, each surface limit
+                // that is not on the Z plane also gets a flattened copy mirrored about the centre
+                // line. That copy is named with a "TempMirrored" suffix and is added as an extra
+                // limit, so the starboard part is bounded too.
+                if (mirrorSurfaceLimits && limit.RestrictionPlane != EnumIntersectPlane.Z)
+                {
+                    Surface tempStbdLimit = limitSurface.Surface.CreateCopyFlattened(null, limitSurface.Surface.Name + "TempMirrored", TransformationInfo.CreateMirrorAboutCentreLineInfo());
+                    SurfaceObject.AddSurfaceLimit(new SurfaceLimit(tempStbdLimit, limit.Restriction, limit.RestrictionPlane, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The surface that bounds the panel through this limit, or null when the limit is a
+        /// coordinate limit (also if it references a surface) or has no surface set.
+        /// </summary>
+        private static SurfaceConceptBase GetLimitingSurface(GeneralPanelLimit limit)
+        {
+            if (limit.Value != null || !limit.Surface.HasValue)
+            {
+                return null;
+            }
+            return limit.Surface.Value;
+        }
+
+        private List<SurfaceConceptBase> GetLimitingSurfaces()
+        {
+            return OppositeLimits.Select(l => GetLimitingSurface(l)).Where(s => s != null).ToList();
+        }
+
+        /// <summary>
+        /// Signed distance in metres from the mirror image of a coordinate limit to the limit itself:
+        /// positive on port, negative on starboard, and zero when mirroring does not move it.
+        /// </summary>
+        private static double GetDistanceFromMirrorImage(GeneralPanelLimit limit)
+        {
+            var mirror = TransformationInfo.CreateMirrorAboutCentreLineInfo();
+            return limit.Value.ValueInMeter - mirror.TransformCoordinate(limit.Value.ValueInMeter, limit.RestrictionPlane);
+        }
+
+        private void AddMirroredCoordinateLimit(GeneralPanelLimit limit)
+        {
+            // Exists on SurfaceObject only; OppositeLimits is not touched, so nothing has to be
+            // removed again when the model is unmirrored.
+            var mirror = TransformationInfo.CreateMirrorAboutCentreLineInfo();
+            var mirroredValue = mirror.TransformCoordinate(limit.Value.ValueInMeter, limit.RestrictionPlane);
+            var mirroredRestriction = mirror.TransformRelativeLimitRestriction(limit.Restriction, limit.RestrictionPlane);
+            SurfaceObject.AddSurfaceLimit(new SurfaceLimit(limit.RestrictionPlane, mirroredValue, mirroredRestriction));
+        }
+
+        private bool ShouldCreateTempStarboardLimits(bool ignoreTransformedSurfaces)
         {
             // A node counts as starboard only when its Y is below -Snap1D, so nodes within
             // tolerance of the centre line do not count.
@@ -245,16 +294,18 @@
             {
                 return false;
             }
-            // With no limits the answer is false; otherwise every limit surface must lie fully on
-            // the port side.
-            List<SurfaceConceptBase> surfaces = OppositeLimits.Select(l => l.Surface.Value).ToList();
-            if (surfaces.Count == 0)
+            // A coordinate limit on starboard means that side already has a bound of its own.
+            if (OppositeLimits.Any(l => l.Value != null && GetDistanceFromMirrorImage(l) <= -Tolerance.Snap1D))
             {
                 return false;
             }
             //Surfaces completly should be on Port side.
-            foreach (var surface in surfaces)
-            {
+            foreach (var surface in GetLimitingSurfaces())
+            {
+                if (ignoreTransformedSurfaces && surface is IGeneralPanel3DTransformed)
+                {
+                    continue;
+                }
                 if (!surface.Surface.IsAtPortSide(allowSomeFacesInCentreLine: false))
                 {
                     return false;
@@ -304,18 +355,20 @@
                     RestrictionPlane = limit.RestrictionPlane,
                 };
 
-                // For a surface limit, the copy mapping is tried first, then the parent part's
-                // transformed surface, and the original surface is kept when neither finds one. A
-                // coordinate limit has its metre value transformed along its plane.
-                if (limit.Surface.HasValue)
-                {
-                    var newSurface = surfaceMap?.GetCopy(limit.Surface.Value) ?? ParentPart.FindTransformedSurface(limit.Surface.Value);
-                    panelLimit.Surface = newSurface ?? limit.Surface.Value;
-                }
-                else if (limit.Value != null)
+                // A coordinate limit has its metre value transformed along its plane; a surface it
+                // also references has no effect and is not copied. For a surface limit, the copy
+                // mapping is tried first, then the parent part's transformed surface, and the
+                // original surface is kept when neither finds one.
+                var limitSurface = GetLimitingSurface(limit);
+                if (limit.Value != null)
                 {
                     var newValue = transInfo.TransformCoordinate(limit.Value.ValueInMeter, limit.RestrictionPlane);
                     panelLimit.Value = new LengthParameter(newValue);
+                }
+                else if (limitSurface != null)
+                {
+                    var newSurface = surfaceMap?.GetCopy(limitSurface) ?? ParentPart.FindTransformedSurface(limitSurface);
+                    panelLimit.Surface = newSurface ?? limitSurface;
                 }
 
                 AddLimit(panelLimit);
@@ -332,9 +385,11 @@
             // The snapshot is needed because CreateGeneralPanelLimit appends to OppositeLimits
             // inside the loop. Each surface limit whose mirrored counterpart is found gets an
             // extra limit with the mirrored restriction, and the original limit stays in place.
-            foreach (var limit in OppositeLimits.Where(l => l.Surface.HasValue).ToList())
-            {
-                var newSurface = mapping.GetCopy(limit.Surface.Value) ?? ParentPart.FindTransformedSurface(limit.Surface.Value);
+            // Coordinate limits are mirrored when geometry is built, not here.
+            foreach (var limit in OppositeLimits.Where(l => GetLimitingSurface(l) != null).ToList())
+            {
+                var limitSurface = GetLimitingSurface(limit);
+                var newSurface = mapping.GetCopy(limitSurface) ?? ParentPart.FindTransformedSurface(limitSurface);
                 if (newSurface != null)
                 {
                     var transInfo = TransformationInfo.CreateMirrorAboutCentreLineInfo();
@@ -351,12 +406,11 @@
                 return;
             }
             // Walking backwards keeps RemoveAt from shifting indexes that have not been visited
-            // yet; every limit whose surface is an IGeneralPanel3DTransformed is removed.
+            // yet; every limit bounded by an IGeneralPanel3DTransformed is removed, while
+            // coordinate limits always stay.
             for (int i = OppositeLimits.Count - 1; i >= 0; i--)
             {
-                var limit = OppositeLimits[i];
-
-                if (limit.Surface.HasValue && limit.Surface.Value is IGeneralPanel3DTransformed)
+                if (GetLimitingSurface(OppositeLimits[i]) is IGeneralPanel3DTransformed)
                 {
                     OppositeLimits.RemoveAt(i);
                 }
@@ -460,16 +514,18 @@
 
             foreach (var limit in OppositeLimits)
             {
-                if (limit.Surface.HasValue)
-                {
-                    // Both the limiting surface and the coordinate parameter of each limit are
-                    // registered as references.
-                    AddReference(limit.Surface.Value);
-                }
-
+                // Only what actually bounds the panel is registered as a reference: the coordinate
+                // parameter if there is one, otherwise the limiting surface.
                 if (limit.Value != null)
                 {
                     AddReference(limit.Value);
+                    continue;
+                }
+
+                var limitSurface = GetLimitingSurface(limit);
+                if (limitSurface != null)
+                {
+                    AddReference(limitSurface);
                 }
             }
         }
@@ -479,14 +535,8 @@
             // Limit surfaces are added as sources of this panel, while coordinate values are not.
             List<ISortableObject> S = base.GetSources().ToList();
 
-            foreach (var limit in OppositeLimits)
-            {
-                //From XmlIO it could be that the surface is not set, xmlio does not follow the recipe in GetSources
-                if (limit.Surface.HasValue)
-                {
-                    S.Add(limit.Surface.Value);
-                }
-            }
+            //From XmlIO it could be that the surface is not set, xmlio does not follow the recipe in GetSources
+            S.AddRange(GetLimitingSurfaces());
 
             return S;
         }
@@ -499,7 +549,7 @@
         public override bool IsDirectlyLimitedBy(SurfaceConceptBase otherSurface)
         {
             // Only surface limits count, and they are compared by reference to otherSurface.
-            return OppositeLimits.Any(s => s.Surface.Value == otherSurface);
+            return OppositeLimits.Any(s => GetLimitingSurface(s) == otherSurface);
         }
     }
 }
